PvP message polling can only be running or stopped. Stopping throws away the answer to the poll under way, so code that wants a short break has no safe way to take one and must guess afterwards whether a new poll is due. Let callers pause polling and resume it later. The poll under way should finish normally. Polls asked for during the pause should wait, and at most one should go out on resuming, unless the game is over by then. Callers should be able to ask whether polling is paused. Stopping should also end a pause and forget any waiting poll.

Today the poller has one gate on sending: ShouldSendRequest. When it says yes, the request goes out at once. The only other control is StopPolling, which cancels CurrentHandle, and its comment says that the answer of the cancelled poll is not processed and asks for no other. That is right for the end of a game, but it is the wrong tool for a break.

The gap shows when someone wants polling to be quiet for a while and then carry on. After StopPolling the chain is broken, so the caller has to start it again with PollForMessages. If the caller skips StopPolling and just calls PollForMessages later to be safe, there may be two polls at once, and since only the handle of the latest post is kept, the earlier one can no longer be stopped. The poller is the one place that sees every request to poll, so it should do the remembering.

I know of two callers, PvpMessagesExecutable and RemoteStartGameService, and both simply call PollForMessages. The first is probably the link that asks for the next poll once an answer has been dealt with. So a pause can work by holding that call back: the poll under way ends as usual, the follow-up request arrives, and it is noted instead of sent. Neither caller has to know about pauses, and with no pause in force their calls go straight to SendRequestForMessages as they do now.

The obvious alternative is to have the pause cancel CurrentHandle and always send a poll on resuming. I reject it because the poller cannot tell from the handle whether an answer has already come in and is being worked through. In that case resuming would send one poll and the processing code would then ask for another, which is the doubling I want to avoid. Holding calls needs no knowledge of the state of the poll. The price is that a pause does not silence a poll that is already out, including one that is retrying; IsFailing keeps reporting on that handle during the pause, which I think is honest.

Two pieces of state are enough. IsPaused is readable from outside and settable only by the poller. PollIsHeld is private and records that at least one poll was asked for. It is a flag and not a counter, because several requests during one pause all want the same thing, the messages after the last known one, and one poll fetches them. The message id is probably read when the request is built, so a held poll would go out with the id current at that moment; that is worth confirming.

Take a game in progress with a pause in force and three calls to PollForMessages. Under the present lines there is no pause to respect, so the three calls start three posts. Under the new lines ShouldSendRequest is true, IsPaused is true, PollIsHeld becomes true and stays true, and nothing is posted. ResumePolling then sets IsPaused to false, clears PollIsHeld and sends exactly one request. If no call came during the pause, PollIsHeld is false and resuming sends nothing, because the earlier poll is still out and will ask for its successor itself.

The game can end during a pause. Resuming therefore goes back through PollForMessages and not directly to SendRequestForMessages, so ShouldSendRequest is asked again and a held poll is dropped when the game is over. I clear PollIsHeld before that call, so the flag never outlives the pause it belongs to. Pausing twice, or resuming when nothing is paused, has no further effect.

StopPolling needs care. If it left IsPaused true, and the same poller serves the next game, which is likely with injected objects, the first poll of that game would be held and the game would seem dead. If it left PollIsHeld true, a late ResumePolling would revive polling that was meant to be over. So it resets both before cancelling the handle, and its comment has to say so. The opening comment of the class also needs a sentence, since being over is no longer the only reason for a poll not to go out at once.

Tests should pin down that a call during a pause posts nothing and that resuming posts once however many calls were held. They should also check that resuming without a held call posts nothing, that a game which ends during the pause gets no poll, and that after pause, held call and StopPolling a resume posts nothing while a fresh PollForMessages posts at once. One more check that pausing leaves the current handle uncancelled would protect the choice made above.

@@ -1,6 +1,7 @@
 /*
  * Requests new PvP messages from the server. Each poll posts the game id and the last message id
- * to the poll URL, unless the game is over. The handle of the latest post is kept so that
+ * to the poll URL, unless the game is over. A poll asked for while polling is paused is held, and
+ * goes out when polling resumes. The handle of the latest post is kept so that
  * StopPolling can cancel it and IsFailing can report whether it is retrying. Errors become a
  * MESSAGE_POLL_ERROR for GameStateUpdateHandler.
  */
@@ -28,11 +29,29 @@
         /// </summary>
         Cancelable CurrentHandle = NullCancelable.Instance;
 
+        /// <summary>
+        /// True from PausePolling until ResumePolling or StopPolling.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// Set when a poll is asked for during a pause. However many are asked for, one poll is
+        /// enough to catch up.
+        /// </summary>
+        bool PollIsHeld;
+
         public virtual void PollForMessages()
         {
             if (ShouldSendRequest())
             {
-                SendRequestForMessages();
+                if (IsPaused)
+                {
+                    PollIsHeld = true;
+                }
+                else
+                {
+                    SendRequestForMessages();
+                }
             }
         }
 
@@ -63,10 +82,13 @@
 
         /// <summary>
         /// Ends the polling: the poll under way is cancelled, so its answer is not processed and
-        /// asks for no other.
+        /// asks for no other. A held poll is dropped and a pause is lifted, so that the next call to
+        /// PollForMessages is not held back.
         /// </summary>
         public virtual void StopPolling()
         {
+            IsPaused = false;
+            PollIsHeld = false;
             CurrentHandle.Cancel();
         }
 
@@ -74,5 +96,27 @@
         {
             return CurrentHandle.IsRetrying;
         }
+
+        /// <summary>
+        /// Holds back further polls until ResumePolling. The poll under way is left alone, so its
+        /// answer is still processed.
+        /// </summary>
+        public virtual void PausePolling()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lifts the pause and sends the held poll, if there is one and the game is not over.
+        /// </summary>
+        public virtual void ResumePolling()
+        {
+            IsPaused = false;
+            if (PollIsHeld)
+            {
+                PollIsHeld = false;
+                PollForMessages();
+            }
+        }
     }
 }
